After ForceClearActiveTouches runs, the next touch the player makes is lost entirely, even if no finger was down at the time. If a finger was held through the clear, it comes back as an active contact as soon as the handlers wake up. Separately, two touches that lift at the same world point leave one of them stuck as a current contact. We want each touch followed on its own: touches held during a clear stay silent until they lift, new ones count immediately, and every lifted touch goes away. First and last contacts should still list each point once.

The trouble starts with the two booleans that ForceClearActiveTouches sets. One of them, ignoreNextTouchBegin, makes TouchesBegan return on the next begin event and resets only itself. The other, ignoreUntilTouchBegin, keeps TouchesMoved and TouchesEnded returning early until a begin event is really processed. Taken together, a clear costs the player one whole touch and everything that touch does, and only the second begin event brings the controller back to life.

That goes further than the description at the top of the class, which says events are ignored until a fresh touch begins. In practice the fresh touch itself is thrown away. The flags know nothing about which finger is involved, so they cannot separate a finger that was already down when the clear happened from one that lands a second later. They count events, while the question that matters is about identity.

The same lack of identity hurts in the other direction. Say touch 0 is held when the clear runs. Touch 1 then begins at (3, 2): its begin is swallowed, and its moves and its end are ignored, so neither a first nor a last contact appears. Touch 2 begins next and both flags are now off. If touch 0 is still down and moves, TouchesMoved finds no entry with its id and adds one with zero drag. The finger that the clear was meant to silence is back as a live contact.

The begin and end handlers have a related weakness. Both compare world positions and do the id bookkeeping inside that check. In TouchesEnded, removal from PointsOfCurrentContact happens only if PointsOfLastContact does not yet contain the point. Suppose touches 4 and 5 are both tracked and both end at (2, 3) in one event. Touch 4 adds the point and is removed. Touch 5 finds the point already there, skips the block, and its entry survives with no further end to remove it.

That leftover matters because callers ask about current contacts directly: MenuItemView tests whether PointsOfCurrentContact has any entries, and SimulationView walks through them. A stale entry probably reads to them as a finger still on the screen. On the begin side the cost is smaller, since a touch skipped for sharing a point is picked up on its first move, but until then it is not tracked at all.

I see one cause behind all of this, so I want one rule: a touch is its id, and position only decides what goes into the first- and last-contact lists. For the clear, that means remembering the touches that are down at that moment and muting exactly those. Everything in PointsOfCurrentContact moves into a list of muted touches just before the current list is emptied, and both booleans go away.

The smaller remedy would be to drop ignoreNextTouchBegin and keep the other flag. That would let the first fresh touch through, but that same touch would also release the finger held since before the clear, whose next move would put it back among the contacts. A single switch for all fingers cannot express that one is muted and another is not, so I prefer the per-touch list even though it takes a little more code.

I keep the muted touches as TouchPositionAndDiff entries instead of bare ids. They come straight from the current contacts, and a single lookup by id can then serve both lists. There are only ever a handful of fingers, so a linear search is fine. A touch cannot be in both lists: a begin takes it off the muted list before tracking it, and a move from a muted touch never reaches the code that adds contacts. Clearing twice while a finger stays down therefore keeps it muted without a second entry, because it is no longer a current contact by then.

Each handler then has a plain duty towards a muted touch. A move is skipped. An end takes it off the muted list and does nothing else, so lifting the finger after a clear still produces no last contact; CreditsView and the unlock views check for last contacts, so that silence is worth preserving. A begin also takes the id off the list, because a begin with a known id can only mean a new touch whose predecessor's end never arrived. Without that, a lost end event could silence an id for good.

In the first example, the clear now mutes touch 0 alone. Touch 1 beginning at (3, 2) goes straight into the first and current contacts, with no second begin needed. A move by touch 0 changes nothing, and its end simply ends the muting. In the second example, touches 4 and 5 ending at (2, 3) leave one entry in PointsOfLastContact, as they do now, and both are gone from PointsOfCurrentContact.

For begins, I keep one first contact per point but always track the touch itself. If its id is already among the current contacts, the entry is replaced with a new one at the new point and zero drag. The present code adds a second entry for that id when the point differs, and an end removes only the first match, which is another route to a stuck contact. The visible consequence is that two touches beginning on the same point now appear as two current contacts at once, instead of the second appearing on its first move. Code that loops over the contacts may therefore meet the same point twice a little earlier than before.

The search in TouchesMoved already matches by id and computes the drag from the tracked entry, so I leave that part alone and replace only the early return with a per-touch check. An unknown id that moves is still added with zero drag, which remains a sensible fallback for a touch whose begin never reached the handler. The remark beside it mentions touches that began while begins were ignored, and since begins are no longer ignored it has to be reworded, as do the descriptions of the clear.

The one thing I would still check is whether some caller of ForceClearActiveTouches leans on losing the following tap, for instance to absorb an impatient double tap during a screen change. That would be an accident of the flags more than a promise, and such a caller would be better served by its own delay. The public lists, the method names and the event subscriptions keep their shape, so calling code should compile as before.

Tests should pin down the sequences that the flags get wrong. After a clear with no finger down, the very next begin yields a first contact and a current contact. After a clear with one finger held, that finger's moves and end leave all three lists untouched while a second finger works normally, and the first finger's id works again once it has lifted. A begin that reuses a muted id without an end in between must count too. Finally, two tracked touches ending on one point must leave no current contacts and exactly one last contact.

@@ -3,7 +3,7 @@
  * lists in world coordinates, and queued ActionType entries reach callers through TestForInput.
  * Update clears the first- and last-contact lists, zeroes each per-frame drag and tracks time
  * since the last input, then pumps the forwarder. ForceClearActiveTouches drops all touches and
- * makes the handlers ignore events until a fresh touch begins.
+ * mutes those still held, each until it lifts; touches that begin afterwards count at once.
  */
 namespace Bellalin.Unity.Assets.Input
 {
@@ -39,11 +39,11 @@
         private bool inputChanged;
 
         /// <summary>
-        /// ignoreNextTouchBegin drops exactly one begin event; ignoreUntilTouchBegin blocks move
-        /// and end events until a begin event is actually processed.
-        /// </summary>
-        private bool ignoreUntilTouchBegin;
-        private bool ignoreNextTouchBegin;
+        /// Touches that were down when ForceClearActiveTouches ran. Their moves and their end are
+        /// ignored; an entry leaves the list when its touch ends or its id begins again. A touch
+        /// is never in this list and in PointsOfCurrentContact at the same time.
+        /// </summary>
+        private List<TouchPositionAndDiff> mutedTouches;
 
         public ControllerId Id
         {
@@ -118,8 +118,7 @@
             Input.simulateMouseWithTouches = false;
             Rumbler = NullRumbler.Instance;
 
-            ignoreUntilTouchBegin = false;
-            ignoreNextTouchBegin = false;
+            mutedTouches = new List<TouchPositionAndDiff>();
 
             LinkedController = linkedController;
         }
@@ -163,13 +162,12 @@
         public void ForceClearActiveTouches()
         {
             PointsOfFirstContact.Clear();
+            // Only the touches held right now are muted. Those muted by an earlier clear and still
+            // down stay in the list, and any touch that begins from here on is handled normally.
+            mutedTouches.AddRange(PointsOfCurrentContact);
             PointsOfCurrentContact.Clear();
             PointsOfLastContact.Clear();
             actions.Clear();
-            // The next begin event is then swallowed and clears only ignoreNextTouchBegin, so
-            // moves and ends stay ignored until a second begin event arrives.
-            ignoreUntilTouchBegin = true;
-            ignoreNextTouchBegin = true;
         }
 
         public void Update(float elapsedTime)
@@ -217,38 +215,65 @@
             return actions;
         }
 
+        /// <summary>
+        /// Index in touches of the entry whose id is e.TouchIds[touchIndex], or -1 if none has it.
+        /// </summary>
+        private static int IndexOfTouch(List<TouchPositionAndDiff> touches, TumbleTouchEventArgs e, int touchIndex)
+        {
+            for (int i = 0; i < touches.Count; i++)
+            {
+                if (touches[i].Id == e.TouchIds[touchIndex])
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Ends the muting of a touch and tells whether it was muted at all.
+        /// </summary>
+        private bool UnmuteTouch(TumbleTouchEventArgs e, int touchIndex)
+        {
+            int mutedIndex = IndexOfTouch(mutedTouches, e, touchIndex);
+            if (mutedIndex < 0)
+                return false;
+
+            mutedTouches.RemoveAt(mutedIndex);
+            return true;
+        }
+
         private void TouchesBegan(object sender, TumbleTouchEventArgs e)
         {
-            if (ignoreNextTouchBegin)
-            {
-                ignoreNextTouchBegin = false;
-                return;
-            }
-
-            ignoreUntilTouchBegin = false;
-
             for (int i = 0; i < e.NumberOfTouches; i++)
             {
+                // A begin is always a fresh touch, even if the end of a muted touch with the same
+                // id never arrived.
+                UnmuteTouch(e, i);
+
                 var touchPoint = NormalizeTouchPoint(e.TouchPositions[i]);
-                // Begins are deduplicated by world position, not id, so two touches landing on the
-                // same point before the next Update give one entry.
+                // First contacts hold each world point once, but every touch is tracked by id,
+                // including one that lands on the same point as another.
                 if (!PointsOfFirstContact.Contains(touchPoint))
                 {
                     PointsOfFirstContact.Add(touchPoint);
-                    PointsOfCurrentContact.Add(new TouchPositionAndDiff(touchPoint, Vector2.zero, Vector2.zero, e.TouchIds[i]));
-                }
+                }
+
+                var contact = new TouchPositionAndDiff(touchPoint, Vector2.zero, Vector2.zero, e.TouchIds[i]);
+                int trackedIndex = IndexOfTouch(PointsOfCurrentContact, e, i);
+                if (trackedIndex < 0)
+                    PointsOfCurrentContact.Add(contact);
+                else
+                    PointsOfCurrentContact[trackedIndex] = contact;
             }
         }
 
         private void TouchesMoved(object sender, TumbleTouchEventArgs e)
         {
-            if (ignoreUntilTouchBegin)
-            {
-                return;
-            }
-
             for (int i = 0; i < e.NumberOfTouches; i++)
             {
+                if (IndexOfTouch(mutedTouches, e, i) >= 0)
+                    continue;
+
                 var touchPoint = NormalizeTouchPoint(e.TouchPositions[i]);
                 bool updated = false;
 
@@ -262,8 +287,8 @@
                         break;
                     }
                 }
-                // A moving id not yet tracked, such as a touch that began while begins were
-                // ignored, is added with zero drag.
+                // A moving id that is neither muted nor tracked, such as a touch whose begin never
+                // reached this handler, is added with zero drag.
                 if (!updated)
                 {
                     PointsOfCurrentContact.Add(new TouchPositionAndDiff(touchPoint, Vector2.zero, Vector2.zero, e.TouchIds[i]));
@@ -274,26 +299,23 @@
         private void TouchesEnded(object sender, TumbleTouchEventArgs e)
         {
 
-            if (ignoreUntilTouchBegin)
-            {
-                return;
-            }
-
             for (int i = 0; i < e.NumberOfTouches; i++)
             {
-                var touchPoint = NormalizeTouchPoint(e.TouchPositions[i]);
-                // Ends are deduplicated by position as well; the matching current contact is
-                // removed by id.
-                if (!PointsOfLastContact.Contains(touchPoint))
-                {
-                    PointsOfLastContact.Add(touchPoint);
-                    for (int j = 0; j < PointsOfCurrentContact.Count; j++)
+                // The end of a muted touch only lifts the muting and leaves no last contact.
+                if (!UnmuteTouch(e, i))
+                {
+                    var touchPoint = NormalizeTouchPoint(e.TouchPositions[i]);
+                    // Last contacts hold each world point once as well; the current contact is
+                    // removed by id whether or not its point was already there.
+                    if (!PointsOfLastContact.Contains(touchPoint))
                     {
-                        if (PointsOfCurrentContact[j].Id == e.TouchIds[i])
-                        {
-                            PointsOfCurrentContact.RemoveAt(j);
-                            break;
-                        }
+                        PointsOfLastContact.Add(touchPoint);
+                    }
+
+                    int trackedIndex = IndexOfTouch(PointsOfCurrentContact, e, i);
+                    if (trackedIndex >= 0)
+                    {
+                        PointsOfCurrentContact.RemoveAt(trackedIndex);
                     }                    
                 }
             }
